An update check has three possible outcomes: there is nothing newer, there is a newer release, or the check failed. The result type does not state which one happened. A failed check and an up-to-date check both report "no update available", so every caller has to work out the difference by looking for an error message. That is easy to get wrong, for example by telling the user they are current after a network failure.

The result should state its outcome directly. The outcome must always agree with the existing fields, and nothing callers rely on today should change.

`AppUpdateCheckResult` describes one of three situations, depending on which factory built it. `NoUpdate` sets `UpdateAvailable` to false and fills only `CurrentVersion`. `Available` sets `UpdateAvailable` to true together with the version, URL and notes. `Failure` also sets `UpdateAvailable` to false, but it carries an `ErrorMessage` and leaves `CurrentVersion` null. The boolean is the most prominent field, yet it merges two of the three cases.

A caller such as the shell view model awaits `CheckForUpdateAsync()` and gets one of these records back. To tell "you are up to date" apart from "we couldn't reach the server", it has to remember to test `ErrorMessage` before it trusts `UpdateAvailable`. The doc comment on `Failure` already warns that `CurrentVersion` is null on failure, which shows how much of this contract lives only in comments.

I want a single property that names the outcome, backed by a small enum with three members: `UpToDate`, `UpdateAvailable` and `Failed`.

The obvious first design is an init-only `Status` that each factory sets. I prefer to compute it from the fields the record already has. An init property could drift from the data. Someone could write `new AppUpdateCheckResult { UpdateAvailable = true }`, or use a `with` expression that clears `ErrorMessage`, and end up with a status that contradicts `UpdateAvailable`. A computed getter cannot disagree with the fields it reads. It also keeps the factories and their parameter lists exactly as they are, so the `NoUpdate`, `Available` and `Failure` calls in the infrastructure service still compile and behave the same.

The derivation checks `ErrorMessage is not null` first and returns `Failed` in that case. Otherwise it returns `UpdateAvailable` when the boolean is true and `UpToDate` when it is false.

Putting the error first is deliberate. If a hand-built result ever carried both an error and `UpdateAvailable = true`, treating it as a failure is the safer reading, because its download URL cannot be trusted.

I test for null rather than for empty. `Failure("")` would still have been built by the failure factory, so it should still read as `Failed`.

In the enum, the member named `UpdateAvailable` shares its name with the bool property. Inside the getter I therefore qualify the enum member as `AppUpdateCheckStatus.UpdateAvailable`, while the bare `UpdateAvailable` keeps meaning the bool.

Here is how the three factories map:
- `Failure("HTTP 404")` today yields `UpdateAvailable` false, `ErrorMessage` "HTTP 404" and `CurrentVersion` null. With the new property, `Status` is `Failed`.
- `NoUpdate("1.2.0")` yields `UpdateAvailable` false and `ErrorMessage` null, which now reads as `UpToDate`.
- `Available("1.2.0", "1.3.0", url, notes)` yields `UpdateAvailable`.

Every existing field keeps the value it has today.

Each factory's summary will state which status it produces, so the mapping is documented where the factories are defined. The record's own fields keep their comments. `Status` gets a doc comment that explains it is derived and why an error always wins. The enum sits just above the record, next to the interface, because it belongs to the same abstraction.

There are two side effects callers could notice. First, the compiler-generated `ToString` of a record prints readable public properties, so `Status` will appear in that output. Second, equality is unaffected, because the computed property has no backing field. I don't expect anything to parse the `ToString` text, but it is probably worth checking whether any log assertion does.

Tests should cover four cases:
- Each factory maps to its expected status.
- `Failure("")` is still `Failed`.
- A `with` expression that sets `ErrorMessage` on an available result flips its status to `Failed`.
- A result created with `new()` and no initialisers reports `UpToDate`.

@@ -10,6 +10,21 @@
     /// Does NOT download or install anything yet.
     /// </summary>
     System.Threading.Tasks.Task<AppUpdateCheckResult> CheckForUpdateAsync(string currentVersion);
+}
+
+/// <summary>
+/// Outcome of an update check, so callers can tell "nothing newer" apart from "could not check".
+/// </summary>
+public enum AppUpdateCheckStatus
+{
+    /// <summary>The check succeeded and no newer version was found.</summary>
+    UpToDate,
+
+    /// <summary>The check succeeded and a newer version is available.</summary>
+    UpdateAvailable,
+
+    /// <summary>The check could not be completed; see <see cref="AppUpdateCheckResult.ErrorMessage"/>.</summary>
+    Failed
 }
 
 /// <summary>
@@ -36,8 +51,17 @@
     public string? ErrorMessage { get; init; }
 
     /// <summary>
+    /// Overall outcome of the check, derived from <see cref="ErrorMessage"/> and
+    /// <see cref="UpdateAvailable"/> so it can never disagree with them. A result that carries an
+    /// error message is always <see cref="AppUpdateCheckStatus.Failed"/>.
+    /// </summary>
+    public AppUpdateCheckStatus Status => ErrorMessage is not null
+        ? AppUpdateCheckStatus.Failed
+        : UpdateAvailable ? AppUpdateCheckStatus.UpdateAvailable : AppUpdateCheckStatus.UpToDate;
+
+    /// <summary>
     /// LatestVersion stays null here; the check does not need to report the newest version when
-    /// nothing newer is found.
+    /// nothing newer is found. Status reports <see cref="AppUpdateCheckStatus.UpToDate"/>.
     /// </summary>
     public static AppUpdateCheckResult NoUpdate(string currentVersion) => new()
     {
@@ -47,7 +71,7 @@
 
     /// <summary>
     /// This is the only factory that sets UpdateAvailable to true, and the only one that fills
-    /// DownloadUrl and LatestVersion.
+    /// DownloadUrl and LatestVersion. Status reports <see cref="AppUpdateCheckStatus.UpdateAvailable"/>.
     /// </summary>
     public static AppUpdateCheckResult Available(string currentVersion, string latestVersion,
                                                   string downloadUrl, string? releaseNotes) => new()
@@ -61,6 +85,8 @@
 
     /// <summary>
     /// CurrentVersion is left null on failure, so callers should not read it from a failed result.
+    /// Status reports <see cref="AppUpdateCheckStatus.Failed"/>, which lets callers tell a failed
+    /// check apart from one that simply found nothing newer.
     /// </summary>
     public static AppUpdateCheckResult Failure(string error) => new()
     {
